The processing buttons decide whether a customer's last review is overdue with a fixed limit: a review month counts as overdue once more than 80 days have passed since its first day. That limit cannot be changed without rebuilding the tool. Yet it decides which lines the FTL process keeps and which active matches "Process this list" drops. Users who review on a different cycle need to set this limit on the form before running a process. It should start at today's 80 days, so results stay the same until someone changes it.

Today the overdue decision is made inside lookup, in three places. The exact-match branch, the Overlap branch and the first-word branch each build a date from column 13: "01-", the first three characters, "-20" and the two-digit year. Each then sets sOverdue to "OVERDUE: " plus the month when (DateTime.Now - dtLastReview).Days > 80, and to an empty string otherwise. The 80 is a literal repeated in all three spots, and nothing on the form or in the callers can change it.

That number matters more than it looks, because the callers branch on the text it produces. btnFTLProcess_Click keeps a line only when the result contains "EXACT MATCH: ACTIVE" and does not contain "OVERDUE". btnProcess_Click drops an active exact match unless it contains "OVERDUE". btnUsageProcess_Click writes active matches either way, but the OVERDUE tag still shows in its report. Changing the limit therefore changes which sites appear in two of the three reports and how they read in the third. A fixed limit forces one review cycle on every user.

What I want is a small numeric box on the form, next to the site-list label, that holds the number of days. It starts at 80, and lookup compares against its value. The form already carries all of its inputs as designer controls, and the process handlers take everything else from the text boxes. A NumericUpDown fits that pattern. It also rules out text that won't parse, so I need no validation code. I set Minimum to 1 and Maximum to 3650, so the limit can be neither zero nor negative nor absurd. The Value starts at 80, so an untouched form behaves exactly as it does now.

I considered passing the limit into lookup as a fourth parameter. It is the cleaner signature, but every caller would have to read the box and pass it along, in five call sites across three handlers. None of them has any other use for the number. lookup already touches the UI directly, since it sets Cursor.Current, so reading the control there is in keeping with the method. I read it once, near the top, into a local iOverdueDays next to strWf. Then all three comparisons in the loop use the same value, and the control is not queried per row.

The processing runs synchronously on the UI thread inside the click handler. The user therefore cannot change the box mid-run, and reading it once per lookup call is the same as reading it once per run. Both the exact and the partial lookup for a line see the same limit.

The comparison stays strictly greater-than, only against the new local. Take the month "Mar-21", parsed as 01-Mar-2021. With the default 80 it becomes overdue 81 days later, on 21 May 2021, as the existing comment says. With the box set to 30 it becomes overdue after 31 days, on 1 April 2021. With 90 it becomes overdue after 91 days, on 31 May 2021. The comment above the exact branch names the fixed 80, so I reword it to say the limit comes from the form and keep the 80-day example as the default case.

The paths that do not reach the date parse are untouched. A month starting with "I", an empty month or a null month still gives "NO MONTH SET". The exception swallowed by the per-row empty catch, for short rows or months that can't be parsed, behaves as before. Only the threshold moves; the "OVERDUE: " text and the month appended to it stay the same, so the callers' Contains tests keep working.

There is also an older tab-separated reader in the class with the same literal 80. As far as I can tell no button calls it; this still has to be checked. I leave it alone rather than widen the change into code the processing buttons probably do not reach.

On the form side there are four touches. I add two fields next to the other designer fields, a label and the numeric box, and create both in InitializeComponent. I set their properties after the btnUsageProcess block and add them to Controls ahead of the existing buttons, in the designer's newest-first order. BeginInit and EndInit on the numeric box go around the layout calls, as the designer itself would write them. The label sits to the right of label3 on the same row, and the box ends at the right edge of tbxSiteList. Both are anchored Top and Right, so they follow the list box when the form is resized. Their tab indexes continue after the last button's 11.

Nothing is written to disk, and the two list files are not involved. The processing reads a CSV the user picks and writes only into tbxSiteList. The limit is not remembered between sessions; each time the form opens it starts at 80. That matches how the other inputs on this form behave, and it keeps the change away from any saved format.

A test should pin down a few cases. With the default value, a table row whose month is 80 days back is not flagged and one 81 days back is. Raising the box to 120 makes the same 81-day row current. In that case btnFTLProcess_Click keeps the line and btnProcess_Click drops it. Lowering it to 30 makes a 31-day-old month show "OVERDUE: ". Rows with "NO MONTH SET" must come out the same whatever the box holds.

@@ -45,6 +45,12 @@
         private System.Windows.Forms.Button btnProcess;
         private System.Windows.Forms.Button btnFTLProcess;
         private System.Windows.Forms.Button btnUsageProcess;
+        private System.Windows.Forms.Label label4;
+        /// <summary>
+        /// Number of days after the first of a review month beyond which lookup marks a row
+        /// "OVERDUE"; starts at 80.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown nudOverdueDays;
 
         public cstmiz()
         {
@@ -413,6 +419,9 @@
             // strWf, the first word of the cleaned site, feeds the first-word test in the partial
             // modes.
             string strWf = pSite.Split(' ')[0];
+            // A review month counts as overdue once more days than this have passed since its
+            // first day. It is read once so every row of this call uses the same limit.
+            int iOverdueDays = (int)nudOverdueDays.Value;
 
             try
             {
@@ -441,14 +450,16 @@
 
 
 							// Column 13 holds the last review month as "Mmm?YY" and is read as the
-							// first of that month. For example "Mar-21" gives 01-Mar-2021 and
-							// becomes overdue on 21 May 2021, 81 days later. Values starting with
-							// "I" are no month, here and in the partial modes below.
+							// first of that month. It is overdue once more days than the form's
+							// overdue box holds have passed. For example "Mar-21" gives 01-Mar-2021
+							// and, at the default 80, becomes overdue on 21 May 2021, 81 days later.
+							// Values starting with "I" are no month, here and in the partial modes
+							// below.
 							if (data[13] != null && data[13] != "" && !data[13].StartsWith("I"))
 							{
 								string s = "01-" + data[13].Substring(0, 3) + "-20" + data[13].Substring(4, 2);
 								dtLastReview = Convert.ToDateTime(s);
-								sOverdue = ((DateTime.Now - dtLastReview).Days > 80) ? ("OVERDUE: " + data[13]) : "";
+								sOverdue = ((DateTime.Now - dtLastReview).Days > iOverdueDays) ? ("OVERDUE: " + data[13]) : "";
 							}
 							else sOverdue = "NO MONTH SET";
 
@@ -476,7 +487,7 @@
 								{
 									string s = "01-" + data[13].Substring(0, 3) + "-20" + data[13].Substring(4, 2);
 									dtLastReview = Convert.ToDateTime(s);
-									sOverdue = ((DateTime.Now - dtLastReview).Days > 80) ? ("OVERDUE: " + data[13]) : "";
+									sOverdue = ((DateTime.Now - dtLastReview).Days > iOverdueDays) ? ("OVERDUE: " + data[13]) : "";
 								}
 								else sOverdue = "NO MONTH SET";
 								sAccum += "Overlap '" + data[10] + "',";
@@ -513,7 +524,7 @@
 								{
 									string s = "01-" + data[13].Substring(0, 3) + "-20" + data[13].Substring(4, 2);
 									dtLastReview = Convert.ToDateTime(s);
-									sOverdue = ((DateTime.Now - dtLastReview).Days > 80) ?
+									sOverdue = ((DateTime.Now - dtLastReview).Days > iOverdueDays) ?
 										("OVERDUE: " + data[13]) : "";
 								}
 								else sOverdue = "NO MONTH SET";
@@ -742,6 +753,9 @@
             this.btnProcess = new System.Windows.Forms.Button();
             this.btnFTLProcess = new System.Windows.Forms.Button();
             this.btnUsageProcess = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.nudOverdueDays = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudOverdueDays)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -865,11 +879,46 @@
             this.btnUsageProcess.UseVisualStyleBackColor = true;
             this.btnUsageProcess.Click += new System.EventHandler(this.btnUsageProcess_Click);
             // 
+            // label4
+            // 
+            this.label4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(330, 78);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(204, 13);
+            this.label4.TabIndex = 12;
+            this.label4.Text = "Overdue after (days since review month):";
+            // 
+            // nudOverdueDays
+            // 
+            this.nudOverdueDays.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.nudOverdueDays.Location = new System.Drawing.Point(536, 74);
+            this.nudOverdueDays.Maximum = new decimal(new int[] {
+            3650,
+            0,
+            0,
+            0});
+            this.nudOverdueDays.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.nudOverdueDays.Name = "nudOverdueDays";
+            this.nudOverdueDays.Size = new System.Drawing.Size(50, 20);
+            this.nudOverdueDays.TabIndex = 13;
+            this.nudOverdueDays.Value = new decimal(new int[] {
+            80,
+            0,
+            0,
+            0});
+            // 
             // cstmiz
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(599, 456);
+            this.Controls.Add(this.nudOverdueDays);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.btnUsageProcess);
             this.Controls.Add(this.btnFTLProcess);
             this.Controls.Add(this.btnProcess);
@@ -884,6 +933,7 @@
             this.Controls.Add(this.label1);
             this.Name = "cstmiz";
             this.Text = "cstmiz";
+            ((System.ComponentModel.ISupportInitialize)(this.nudOverdueDays)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
